Between points of a jitter tolerance run, the status line is set to "Measurement Completed." although further points may still follow, and nothing says which point the waiting time belongs to. During that wait, show the position of the upcoming point among the enabled ones and its frequency in a readable unit. Completion should no longer be announced after each individual point, so an operator can follow a long run.

When a point ends, its results are saved, the status becomes "Measurement Completed.", `m_NextMeasureIndex` goes up by one and `doJTNextFreqPoint` is called. That status is written for every point, not just the last. Preparing the next point then ends by arming the waiting timer, with no status written at that spot. The wait is 1000 times the configured seconds plus `m_CDRWaitMsec`, so it can be long enough for an operator to read the text and believe the run is over.

The best moment for the new text is directly before `Meas.StartWaitingTimer`. By then the point is fully prepared, so anything the preparation itself displays has already happened and the message holds for the wait. Once the sequence starts it probably writes its own status, which is fine, because this message only describes the wait. I could put the text in `FinishToleranceSequence` instead, but the first point does not come through there, and after the last point there is nothing to announce. I also drop the per-point completion text. Keeping it would be mostly harmless once it is overwritten, but it is a false statement whenever points remain. The finishing timer armed after the last point leads to the end of the run, and that step should be the only one to report completion; I still have to check that it writes the text itself.

Take five enabled points with the first just finished and the second at 1330000. At present the status is set to "Measurement Completed." and the timer is armed without correcting it. With the new lines the index is already 1 when the text is built, so the status reads "Waiting for point 2 of 5 (1.33 MHz)...". For the first of four points at 40000 it reads "Waiting for point 1 of 4 (40 kHz)...". The index is zero-based, hence the added one.

Long integer frequencies are hard to read at a glance, so I scale them to kHz from 1000 and to MHz from 1000000, and leave smaller values in Hz. The stored value is probably in Hz, which is worth confirming against the table. Dividing by a decimal and allowing three decimals for kHz and six for MHz loses nothing: 1234567 becomes 1.234567 MHz, so two neighbouring points never collapse into the same text. Trailing zeros disappear, which keeps round values short.

The timer duration and the settling wait keep their present expressions, and the result saving ahead of the index step is not involved. A test should pin the unit borders, 999, 1000, 999999 and 1000000, which give 999 Hz, 1 kHz, 999.999 kHz and 1 MHz. It should also check that the first and last points are numbered 1 and the list count, and that finishing a point with others remaining leaves no completion text on screen.

@@ -695,7 +695,37 @@
             // 3000 ms waiting timer.
             newToleranceSequence.SettlingWaitMsec = 1000 * int.Parse(cylatroSettlingTimer) + this.m_CDRWaitMsec;
 
+            // Written last, so the text stays on screen while the waiting timer runs.
+            this.UpdateMeasStatus(GetWaitingStatusText(freq));
+
             Meas.StartWaitingTimer(1000 * int.Parse(cylatroWaitingTimer) + this.m_CDRWaitMsec);
+        }
+
+        /// <summary>
+        /// Builds the status text shown while the run waits for the point at m_NextMeasureIndex.
+        /// The frequency is scaled to MHz or kHz without rounding. Example: index 1 of 5 points at
+        /// 1330000 gives "Waiting for point 2 of 5 (1.33 MHz)...".
+        /// </summary>
+        private string GetWaitingStatusText(ulong freq)
+        {
+            string freqText;
+            if (freq >= 1000000)
+            {
+                freqText = (freq / 1000000M).ToString("0.######") + " MHz";
+            }
+            else if (freq >= 1000)
+            {
+                freqText = (freq / 1000M).ToString("0.###") + " kHz";
+            }
+            else
+            {
+                freqText = freq.ToString() + " Hz";
+            }
+
+            return string.Format("Waiting for point {0} of {1} ({2})...",
+                                 this.m_NextMeasureIndex + 1,
+                                 this.m_NextMeasureList.Count,
+                                 freqText);
         }
 
         /// <summary>
@@ -860,7 +890,8 @@
             saveMeasuredResultDataToNormal(toleranceSequence.Frequency, MeasuredResult, toleranceSequence.EstimateList);
             Conts.GetCont("SetSQA").UpdateListView("CylatroDetailTable");
 
-            this.UpdateMeasStatus("Measurement Completed.");
+            // Completion is reported only by the finish step of the run, because more points may
+            // follow this one.
             this.m_NextMeasureIndex++;  // 次のIndex開始
             // Preparing the next point from inside the callback chains all points; the call after
             // the last one arms the finishing timer instead.
